Adding a stop to an existing gradient is awkward today. Callers get only the bare stop list, so they must work out for themselves where the new stop belongs and which colour the gradient already shows there. If they get either wrong, the stops fall out of order or the blend visibly jumps.

We want to be able to ask gradient parameters for the colour at any position, and to insert a stop at a position so that it lands in order and leaves the blend looking the same. The inserted stop should be handed back for further editing. Saved gradients and direct use of the list must keep working.

The gradient parameters expose their stops through the StopColors getter, which returns the live list and says that callers add and remove stops through it. That is the whole editing surface. A stop itself starts from an empty constructor, so anyone adding one creates it, sets the offset, sets a colour and then decides where in the list it goes.

Two of those decisions depend on the rest of the gradient. The position matters because the brush code takes list order as blend order: for a linear gradient it copies each stop's Offset straight into the blend positions, and for other styles it walks the list from the end and uses one minus the offset. A blend in GDI+ expects its positions to ascend, so a stop appended in the wrong place is more than cosmetic. The colour matters because a stop that does not match the existing ramp bends it at once.

Take black at 0 and opaque white at 1, with a new stop wanted at 0.25. With only the list available, the straightforward route is to create a stop, set its Offset and call Add. The offsets then read 0, 1, 0.25, and the new stop's colour is still the empty one, which is fully transparent. To do better, the caller has to find index 1 and compute the grey by hand.

With the new behaviour, inserting at 0.25 gives offsets 0, 0.25, 1. Each colour channel at that point is 63.75, which rounds to 64, and alpha stays at 255. The ramp barely moves: the colour at 0.5 is 127.5 before, which rounds to 128, and afterwards it is one third of the way from 64 to 255, about 127.7, which also rounds to 128. Rounding to whole channel values can cost a single level here and there, and I accept that because the stop stores whole channel values anyway.

I split the work into three small parts. The stop knows how to mix its colour towards a following stop, because that needs only two offsets and two colours. The parameters object finds the two neighbours of a position and answers with a colour, and the insertion builds on that answer. Reading a colour is useful on its own, for a swatch or a marker in an editor, so it is public. The mixing method and the two-argument stop constructor are only plumbing, so they stay internal.

I considered sorting the list whenever a stop is added, but the getter returns a plain List, so there is no point at which to intercept an Add without changing the property's type. Sorting inside the insertion would silently rearrange stops the caller placed deliberately, and List.Sort is not stable, so two stops sharing an offset could swap. Finding the place for one new stop leaves every existing stop in its relative order.

Stops that share an offset deserve care, because that is how a hard edge is expressed. With red at 0 and 0.5, and blue at 0.5 and 1, the colour exactly at 0.5 is ambiguous. I let the later of the equal stops win, and insertion goes after all stops at or below the requested offset. Inserting at 0.5 therefore places a blue stop at index 3, behind the existing blue one, and the red to blue edge survives.

Positions outside the outermost stops take the colour of the nearest one. If the stops run from 0.2 to 0.8, asking at 0.1 returns the colour of the stop at 0.2 with no extrapolation. I do not clamp or reject offsets outside 0 to 1, since the stop's Offset is a plain float that callers can already set freely, and a new rule on one route only would be inconsistent. An empty list has no colour to report, so the answer is Color.Empty, and an inserted stop carries that until the caller sets something else. Returning the stop makes that easy.

The neighbour search does not rely on the list being sorted. It scans all stops for the highest offset not above the position and the lowest offset above it, so the colour is sensible even for a list someone filled out of order. Insertion is more modest: it stops at the first larger offset, which keeps an ascending list ascending but does not repair a disordered one. The division in the mixing is safe because the upper neighbour is strictly above the position and the lower one is not.

Channels are mixed independently, alpha included, in a straight line. For stops of equal alpha that should agree with the painted blend. Where alpha differs, GDI+ may weight the colours in its own way, so small differences from the screen are possible, and that is probably worth checking by eye. Style and angle play no part: the position is always in the stops' own offsets, and the mirroring that the brush code does for non-linear styles preserves which stops are neighbours.

Nothing in this reads or writes a stream or XML, so a gradient with an inserted stop saves as one more ordinary entry. Direct Add and Remove on the list behave as they do now. The comments on the list and on its getter should mention the ordered route, and the summary at the top of the file should say that the class now does more than hold and persist stops.

Tests should pin the 0.25 example with its order and its 64 grey, the hard edge at 0.5, a position outside the stops, and the empty list. They should also check that the returned stop is the very instance in the list. Colours are best compared through ToArgb, because a mixed colour comes from FromArgb and is not equal to a named Color even when the channels match.

@@ -4,7 +4,8 @@
  * receive. Where a member has a setter (a record's Value, a layer's VisualArea and CanShow, a
  * shape's CanShow), a handler can change it and the code that raised the event can read the change
  * back. GradientParameters owns a list of GradientStopColor entries and saves, loads and copies
- * them together with its style and angle, while each stop handles its own binary and XML form.
+ * them together with its style and angle, while each stop handles its own binary and XML form. It
+ * also reports the colour at any offset and inserts stops there without disturbing the blend.
  * Both binary forms begin with a version number that is written but not acted on when loading.
  */
 using System;
@@ -446,6 +447,15 @@
         public GradientStopColor()
         {
         }
+
+        /// <summary>
+        /// Constructs a gradient stop with the given offset and color.
+        /// </summary>
+        internal GradientStopColor(float offset, Color color)
+        {
+            _Offset = offset;
+            _Color = color;
+        }
         #endregion
 
         #region Offset and Color
@@ -496,6 +506,26 @@
             // Color is a struct, so the copy is independent of source from here on.
             _Offset = source.Offset;
             _Color = source.Color;
+        }
+
+        /// <summary>
+        /// Mixes this stop's color with that of the next stop, linearly in each ARGB channel.
+        /// </summary>
+        /// <param name="next">Stop with an offset greater than the one asked for.</param>
+        /// <param name="offset">Offset not less than the offset of this stop.</param>
+        internal Color MixTowards(GradientStopColor next, float offset)
+        {
+            float ratio = (offset - _Offset) / (next.Offset - _Offset);
+            return Color.FromArgb(
+                MixChannel(_Color.A, next.Color.A, ratio),
+                MixChannel(_Color.R, next.Color.R, ratio),
+                MixChannel(_Color.G, next.Color.G, ratio),
+                MixChannel(_Color.B, next.Color.B, ratio));
+        }
+
+        private static int MixChannel(byte start, byte end, float ratio)
+        {
+            return (int)System.Math.Round(start + (end - start) * ratio);
         }
 
         /// <summary>
@@ -594,7 +624,7 @@
         private float _Angle;
         /// <summary>
         /// Owned by this instance: CopyFrom, LoadFromStream and LoadStopColorsFromXml each clear it
-        /// before refilling.
+        /// before refilling. InsertStopColor keeps a list in ascending offset order that way.
         /// </summary>
         private List<GradientStopColor> _StopColors = new List<GradientStopColor>();
 
@@ -622,7 +652,8 @@
         public List<GradientStopColor> StopColors
         {
             // There is no setter, but the list returned is the live one, so callers add and remove
-            // stops through it.
+            // stops through it. Stops added directly stay where they are put, while InsertStopColor
+            // finds the place from the offset.
             get
             {
                 return _StopColors;
@@ -631,6 +662,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the color of the gradient at an offset, whatever the style and angle. Beyond the
+        /// outermost stops the nearest stop's color is returned, and Color.Empty without any stops.
+        /// </summary>
+        /// <param name="offset">Offset on the same scale as the offsets of the stops.</param>
+        public Color GetColorAt(float offset)
+        {
+            GradientStopColor lower = null;
+            GradientStopColor upper = null;
+            foreach (GradientStopColor c in _StopColors)
+            {
+                if (c.Offset <= offset)
+                {
+                    // Of several stops sharing an offset the last one counts.
+                    if (lower == null || c.Offset >= lower.Offset)
+                        lower = c;
+                }
+                else if (upper == null || c.Offset < upper.Offset)
+                    upper = c;
+            }
+            if (lower == null)
+                return upper == null ? Color.Empty : upper.Color;
+            if (upper == null)
+                return lower.Color;
+            return lower.MixTowards(upper, offset);
+        }
+
+        /// <summary>
+        /// Inserts a stop with the color the gradient already has at the offset, before the first
+        /// stop with a greater offset.
+        /// </summary>
+        /// <param name="offset">Offset of the new stop.</param>
+        /// <returns>The inserted stop, which the caller may go on to change.</returns>
+        public GradientStopColor InsertStopColor(float offset)
+        {
+            GradientStopColor c = new GradientStopColor(offset, GetColorAt(offset));
+            int index = 0;
+            while (index < _StopColors.Count && _StopColors[index].Offset <= offset)
+                index++;
+            _StopColors.Insert(index, c);
+            return c;
+        }
 
         /// <summary>
         /// Copies the content from a source GradientParameters.
